When a persisted file cannot be parsed as XML and the caller has asked for it to be deleted on error, the factory removes it for good and starts over. One truncated write or slip in a hand edit then costs the user everything in that file, with nothing left to inspect or repair.

Callers should be able to ask that the damaged contents be kept next to the original location before it is cleared. Repeated damage must not pile up copies without end: five per file is enough. Callers that do not ask must see today's behaviour.

The weak spot is the handler for XmlException in Create. It calls File.Delete on the path and then constructs a second PersistenceManager on the same path, so the retry runs without the file. That gets the program going again, which is what deleteFileOnError is for, but it is also the moment when the user's data disappears. An XML file that fails to parse is often almost entirely intact: a missing closing tag or a stray character is enough to raise the exception. The text could be repaired by hand, yet nothing of it survives.

I want this to be a choice for the caller and not a new default. Some persisted files are probably disposable, and leaving extra files behind unasked would surprise whoever owns those folders. So Create gets a fourth optional parameter, keepDamagedFile, defaulting to false and placed last. The recent files manager passes context, name and createIfNew by position, and that call keeps compiling and keeps its meaning because the first three parameters stay in their order. With the default, the handler does exactly what it does now.

The parameter only matters together with deleteFileOnError. I considered letting it imply deletion, but then one flag would quietly switch on a destructive step that the caller had declined. If deleteFileOnError is false nothing is removed, so there is nothing to rescue, and a comment above Create says so. I also considered replacing the boolean with an enum of recovery modes. That reads better in isolation, but it would break callers that pass a bool today, which is too much for a small option.

The order inside the handler matters most. The copy is made first and the delete follows only if the copy succeeds. If the disk is full or the folder refuses the new file, File.Copy throws, the exception reaches the caller and the damaged file is still where it was. Swallowing that failure and deleting anyway would defeat the request. The cost is that a caller who opts in can now see an I/O exception from the copying step, which I find right for someone who asked for the data to be kept. One consequence is that if another process removes the file in between, File.Copy fails where File.Delete would pass silently; that is rare enough to accept.

For naming, I append to the full path instead of altering its extension. A copy of Settings.xml becomes Settings.xml.damaged1, which sorts beside the original and says what it is. It also cannot be mistaken for a live file as long as Create gives every file the .xml extension; that is what I rely on, and the constant's comment records it. A timestamp would be the other obvious scheme, but it makes limiting the number of copies more work and makes a test depend on the clock.

The limit needs care, because a program that damages its file at every start would otherwise fill the folder. KeepDamagedCopy walks from 1 to the first unused number and stops at 5 whether or not that number is taken, copying with overwrite enabled. The first four copies are therefore never touched, and the fifth always holds the latest damage. I prefer that to a single overwritten copy, since the first failure is likely to hold the most valuable contents, while later ones may only contain fresh defaults.

Take a Settings.xml containing just an unclosed root tag, loaded with deleteFileOnError set to true. Today the parse fails, the file is deleted, and the unclosed text is gone. With keepDamagedFile also true and no earlier copies, number stays at 1, the text lands in Settings.xml.damaged1, and then the delete and the retry run as before. If damaged1 through damaged4 already exist, number reaches 5 and the text goes to Settings.xml.damaged5, replacing whatever that held.

A test should write malformed XML, call Create with both flags and check that the .damaged1 file has the same text and that a manager is returned. A second should repeat the damage six times and find exactly five copies, with the first unchanged and the fifth holding the sixth text. A third should leave the new argument out and confirm that no copy appears. The header comment also has to mention the option, since it currently describes only deleting and loading again.

@@ -4,7 +4,8 @@
  * singleton, so the folder passed on the first Instance call fixes the root and later arguments
  * are ignored. Create builds each file path from a context folder and a file name, which default
  * to T's namespace and type name. It can also delete a file that fails to parse as XML and load
- * again.
+ * again, and on request it first keeps a copy of that file beside the original, so that the
+ * contents can still be recovered by hand.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         private static PersistenceManagerFactory? s_instance;
         private const string SYRAREN = "Syraren";
+
+        // Create gives every file the extension .xml, so a path that ends in this suffix and a number
+        // is never the path of a live file.
+        private const string DAMAGED_SUFFIX = ".damaged";
+        private const int MAX_DAMAGED_COPIES = 5;
         private readonly string m_rootPath;
 
         public static PersistenceManagerFactory Instance(Environment.SpecialFolder? folder = null)
@@ -29,7 +35,28 @@
             m_rootPath = Path.Combine(Environment.GetFolderPath(folder), SYRAREN);
         }
 
-        public IPersistenceManager<T> Create<T>(string context = "", string name = "", bool deleteFileOnError = false)
+        // Copies the file to the first unused name among <path>.damaged1, <path>.damaged2 and so on.
+        // Once every number below the maximum is taken, the last one is overwritten each time, so the
+        // earliest copies survive and the number of files stays bounded.
+        private static void KeepDamagedCopy(string path)
+        {
+            var number = 1;
+
+            while (number < MAX_DAMAGED_COPIES && File.Exists(path + DAMAGED_SUFFIX + number))
+            {
+                number++;
+            }
+
+            File.Copy(path, path + DAMAGED_SUFFIX + number, overwrite: true);
+        }
+
+        // keepDamagedFile only has an effect together with deleteFileOnError: without the delete, the
+        // damaged file stays in place anyway.
+        public IPersistenceManager<T> Create<T>(
+            string context = "",
+            string name = "",
+            bool deleteFileOnError = false,
+            bool keepDamagedFile = false)
             where T : ISerializable, INotifyPropertyChanged, new()
         {
             if (string.IsNullOrEmpty(context))
@@ -60,6 +87,13 @@
                 {
                     // Only an XmlException triggers the delete; the retry then runs without the
                     // file, and any exception it throws reaches the caller.
+                    if (keepDamagedFile)
+                    {
+                        // Copy before deleting: if the copy fails, its exception reaches the caller
+                        // and the damaged file is still in place.
+                        KeepDamagedCopy(path);
+                    }
+
                     File.Delete(path);
                     return new PersistenceManager<T>(path);
                 }
